When the user selects another device while the installed software list is still loading, the earlier device's answer is written into the shared list when it arrives. The page can then show one device's apps, or its running marks, under another device, and the user may act on the wrong list. A late answer must only affect the list if its device is still the selected one. When a caller asked for the busy overlay to be hidden, the overlay of the device that started the load must still be cleared, even if its answer is discarded.

The list load and the running-mark update both work through callbacks, and both write to one ProgramList that belongs to the page, not to a device. The load passes a captured deviceSn to SetDeviceSoftwareOperatingStatus, so the overlay is tied to the right device. The list is not: neither the success block nor the failure block compares deviceSn with the current selection before touching ProgramList. An answer that belongs to a device the user has already left is treated exactly like an answer for the device on screen.

Take device A with three installed apps and device B with five. The user opens A, switches to B before A answers, and B's five apps arrive first. Under the present lines A's answer then reaches the UI block, which calls ProgramList.Clear and adds A's three apps, so the page shows three apps that belong to A while B is selected. With the new check, IsDeviceStillSelected returns false for A's serial, the block returns early, and B's five apps stay in place.

The failure path has the same fault. If A's query fails after B's list has arrived, the present code clears ProgramList unconditionally, and B's page goes from five apps to none. With the new lines that answer is dropped on entry to the callback. If the selection moves between that check and the UI block, the second check skips the clear. The running-mark update is milder but still wrong: it walks whatever ProgramList holds now and sets every app's status from a package set that may have come from the previous device, so an app running on B can be marked NotRunning because A does not run it.

I want the check in two positions within the load. The one on entry to the installed-apps callback matters because the running query that follows carries no device of its own; it probably goes to whichever device the shared ToolsService was last pointed at. If the user goes from A to B and back to A, a running query issued while B is selected could bring B's running set back to be merged with A's apps, and a check only at the end would pass because A is selected again. Stopping on entry means that query is not sent. The check inside the dispatcher block covers a switch that happens while the running query is pending, and it sits immediately before the list is changed on the UI thread.

I considered cancelling outstanding requests or stamping each load with a sequence number. Nothing in these callbacks suggests that a request can be cancelled, and a sequence number would also throw away answers for the right device when two loads of it overlap. Those are harmless, since the clear and the adds happen in a single UI block. The serial is already captured, so comparing it is the smallest rule that matches the actual requirement.

Discarding an answer must not strand the overlay. The uninstall code calls the load with isReload set to true and raises the overlay per serial, so a bare early return would leave the old device marked busy when the user returns to it. Every early exit therefore still clears the flag for deviceSn when hideOverlayAfterComplete is set. On the entry path I do this through the dispatcher, so the flag is cleared on the UI thread as it is in the blocks that update the list.

Two log details follow. The success message counts ProgramList after the block returns, so for a discarded answer it would report another device's count as a successful load; it is now written only while the device is still selected. A stale answer also gets a debug line on entry, and a failed query for a device already left no longer produces the error line, because its result is no longer of interest. If nothing is selected when the answer arrives, the check is false too, and the list is left alone.

Tests should hold the installed and running callbacks, change the selection between them, and assert that ProgramList keeps the second device's items on both success and failure. They should also cover the A to B to A order and check that no running query goes out when the first answer arrives under B. One more case should confirm that the overlay flag for the first device is cleared after a discarded reload, and another that an uninterrupted load still gives the same items and statuses.

@@ -418,6 +418,14 @@
         #region 刷新设备系统显示的项目列表
 
         /// <summary>
+        /// 判断发起请求的设备是否仍为当前选中的设备，用于丢弃旧设备迟到的结果
+        /// </summary>
+        private bool IsDeviceStillSelected(string deviceSn)
+        {
+            return CurrentDeviceModel != null && CurrentDeviceModel.Sn == deviceSn;
+        }
+
+        /// <summary>
         /// Updates only the Running or NotRunning marks of apps already in ProgramList, without
         /// fetching the installed list again; hideOverlayAfterComplete lets a caller that raised
         /// the software-operation overlay have it cleared when the update ends.
@@ -462,6 +470,15 @@
                 {
                     // Dispatcher.Invoke runs this block on the UI thread, where the bound list and
                     // its view are updated, and returns only after the block completes.
+                    // 设备已切换：列表属于新设备，不能用旧设备的运行状态去标记
+                    if (!IsDeviceStillSelected(deviceSn))
+                    {
+                        if (hideOverlayAfterComplete)
+                        {
+                            SetDeviceSoftwareOperatingStatus(deviceSn, false);
+                        }
+                        return;
+                    }
                     foreach (var app in ProgramList)
                     {
                         var newStatus = runningPackageNames.Contains(app.PackageName) ? SoftwareStatus.Running : SoftwareStatus.NotRunning;
@@ -528,6 +545,17 @@
             // 先获取已安装的软件列表
             ToolsService.Instance.GetInstalledSoftwareInfo(result =>
             {
+                // 设备已切换：丢弃旧设备的结果，也不再查询运行中的软件，只清除旧设备的遮罩
+                if (!IsDeviceStillSelected(deviceSn))
+                {
+                    NLogHelper.LogDebug($"设备已切换，丢弃设备 {deviceSn} 的软件列表结果");
+                    if (hideOverlayAfterComplete)
+                    {
+                        Application.Current.Dispatcher.Invoke(() => SetDeviceSoftwareOperatingStatus(deviceSn, false));
+                    }
+                    return;
+                }
+
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     List<InstalledAppInfo> installedApps = result.Data.AppInfos ?? new List<InstalledAppInfo>();
@@ -546,6 +574,16 @@
                         // 更新已安装软件列表的运行状态（在主线程更新UI）
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // 查询运行状态期间设备可能已切换，更新列表前再次确认
+                            if (!IsDeviceStillSelected(deviceSn))
+                            {
+                                if (hideOverlayAfterComplete)
+                                {
+                                    SetDeviceSoftwareOperatingStatus(deviceSn, false);
+                                }
+                                return;
+                            }
+
                             // Cleared again inside the same UI-thread block as the adds, so the
                             // list is replaced as a whole; for example three installed apps with
                             // one package in the running set give three items, one Running and two
@@ -569,17 +607,23 @@
                         
                         // Dispatcher.Invoke has returned by here, so the count reflects the items
                         // just added.
-                        NLogHelper.LogDebug($"加载已安装软件列表成功，共 {ProgramList.Count} 个软件");
+                        if (IsDeviceStillSelected(deviceSn))
+                        {
+                            NLogHelper.LogDebug($"加载已安装软件列表成功，共 {ProgramList.Count} 个软件");
+                        }
                     });
                 }
                 else
                 {
-                    // A null, failed or data-less installed query empties the list and skips the
-                    // running query.
+                    // A null, failed or data-less installed query skips the running query and
+                    // empties the list, unless another device has been selected by then.
                     NLogHelper.LogError($"获取已安装软件列表失败：" + (result?.Message ?? "未知错误"));
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        ProgramList.Clear();
+                        if (IsDeviceStillSelected(deviceSn))
+                        {
+                            ProgramList.Clear();
+                        }
                         
                         // 刷新失败也隐藏遮罩
                         if (hideOverlayAfterComplete)
